When a firmware update fails, the status text is always "Error while updating firmware", whether there is no device, the device cannot take firmware, the image is missing, or the download stops partway. Whoever runs the update cannot tell what to fix. The error text should keep that opening, name the cause where it is known, and include the last progress reported, even if an exception ended the run. Progress must also be trustworthy: a report with a new percentage must always refresh the running status, and no run may begin with the message, percentage or failure of an earlier one.

The Error branch of StatusString returns one fixed sentence. Run reaches the Error status from three places: the device is not an IFirmwareClass, Env.FirmwareImage is null, or DownloadFirmware returns false. Each assigns TaskStatus.Error and returns, so the knowledge of which one it was is gone by the time anyone reads the text. The cause of the problem is simply that nothing stores the reason next to the status.

The first of those places also hides two situations. The test on device is true both when Env.Device is null and when a device is present but does not implement IFirmwareClass. The remedies differ, connecting something versus using another device, so I want them worded separately. Looking at Env.Device once more inside the failing branch is enough to separate them, and the successful path does no extra work.

For a failed download the useful extra fact is how far it got. The task already has it: the callback stores the message and the percentage, and the Running branch formats them as message, three dots and a percentage. The Error branch ignores both. I want the error text to carry that last report, in the same format as the running text, so that the two read alike and a person can match one with the other.

The percentage needs care before I rely on it. DownloadFirmware receives progressPct by reference as well as the callback, so an implementation may write the new value straight into the field and then report that same value. The callback compares the incoming percentage with progressPct, which by then already holds it. If the message has not changed either, the condition is false and Status is not reassigned.

Take a device that has reported "Writing" at 40, then sets the referenced percentage to 41 and calls back with "Writing" and 41. Under the present condition the message matches and 41 equals 41, so there is no refresh, and whoever displays the text probably stays at 40%. If I remember separately what was last reported, that copy still says 40, the comparison sees 41 against 40, and Status is set to Running again. The text then reads "Writing... 41%".

I could replace the old comparison with the one against the remembered value, but that would lose a refresh that happens today. Suppose 40 was reported, the device moves the referenced value to 45, and then reports 40 again. The present condition sees a difference and puts the field back to 40. Comparing only with the remembered 40 would skip this and leave 45 in the field. Testing against both values keeps every refresh of today and adds the missing ones, while a true repeat still does nothing.

Another way would be to hand DownloadFirmware a separate variable and leave the callback alone. I prefer not to, because the callback currently writes into the very variable the download holds a reference to, and an implementation could read it back after reporting. Passing the same field keeps that relationship intact. The running text also goes on using progressPct, so a value written directly shows up on the next read as it does now.

The error text, on the other hand, should use the remembered percentage. A download that gives up might set its referenced percentage to 0 before returning false, and then the text would claim 0% after visible progress. Using the last value that came through the callback makes the words "last progress" true. This is why the shared formatting takes the percentage as an argument.

Exceptions are the case where no reason is available. Run is wrapped in ErrorOnException, which by its name probably turns an exception into the Error status, though that still has to be checked. I don't want to add a catch of my own beside it. If the reason is null, the text leaves out the cause but still adds the progress when a message has arrived, so an exception during "Writing" at 40 gives "Error while updating firmware (last progress: Writing... 40%)". With neither, the sentence is exactly what it is today.

That only works if nothing is left over from an earlier run. OnReset clears progressMessage today but leaves progressPct, so a second run passes the old percentage into DownloadFirmware. With a stored reason the stakes rise: a stale "no firmware image is available" would be attached to an unrelated exception. So resetting has to clear the message, both percentages and the reason together.

I also want the same clearing in OnStart, before the thread begins. Whether a finished task can be started again without a reset is decided elsewhere, and I would rather not depend on it. Doing it before t.Start() means the worker cannot have reported anything yet, so there is no race between clearing and the first callback. Clearing twice after a normal reset costs nothing.

Order matters when a failure is recorded. Assigning Status probably makes listeners read the text at once, so the reason must be stored first. Three hand-written pairs of assignments would invite somebody to swap them later, so a single small method takes the reason, stores it, and then sets the status. The callback follows the same rule: message and both percentages are in place before Status is assigned.

The outcome of a run does not move. The same checks end in Error, a true result from DownloadFirmware still ends in Completed, and the running texts keep their form. The production task tests expect an UpdateFirmware run against the headless host to finish as Completed, and that path only gains the clearing at the start. The one thing to check is code that compares the whole error sentence for equality, which would now see a longer text; keeping the old sentence as the opening at least suits prefix checks.

Tests should pin the text for each cause: "Error while updating firmware: no device is available" for a null device, "the device does not support firmware updates" for one of the wrong kind, and "no firmware image is available" for a null image. A fake download that reports "Writing" at 40 and returns false should give "Error while updating firmware: the download did not complete (last progress: Writing... 40%)". Another should write the referenced percentage before each report and count the status refreshes, and a rerun after a failure should receive 0 as its starting percentage.

@@ -24,6 +24,17 @@
     private uint progressPct;
 
     /// <summary>
+    /// The percentage of the last progress report. DownloadFirmware can write progressPct directly,
+    /// so only this copy tells whether a report carries a percentage that was not reported before.
+    /// </summary>
+    private uint reportedPct;
+
+    /// <summary>
+    /// Why the run failed, or null if it has not failed or was ended by an exception.
+    /// </summary>
+    private string failureReason;
+
+    /// <summary>
     /// The step counter and its total are passed to DownloadFirmware, with the counter set to 1, 2
     /// and 3 as each check before the download passes.
     /// </summary>
@@ -42,8 +53,8 @@
         {
           case TaskStatus.Completed: return "Firmware updated";
           case TaskStatus.Running:   return progressMessage == null ? "Updating firmware..." :
-            string.Format(CultureInfo.InvariantCulture, "{0}... {1}%", progressMessage, progressPct);
-          case TaskStatus.Error:     return "Error while updating firmware";
+            FormatProgress(progressPct);
+          case TaskStatus.Error:     return FormatError();
           default:                   return base.StatusString;
         }
       }
@@ -63,6 +74,36 @@
 
     #endregion
 
+    #region status text
+
+    /// <summary>
+    /// Formats the current progress message with the given percentage.
+    /// </summary>
+    private string FormatProgress(uint percentage)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}... {1}%", progressMessage, percentage);
+    }
+
+    /// <summary>
+    /// Builds the error text from the failure reason and the last progress report. An exception
+    /// leaves no reason, but progress reported before it is still shown.
+    /// </summary>
+    private string FormatError()
+    {
+      string text = "Error while updating firmware";
+      if (failureReason != null)
+      {
+        text += ": " + failureReason;
+      }
+      if (progressMessage != null)
+      {
+        text += " (last progress: " + FormatProgress(reportedPct) + ")";
+      }
+      return text;
+    }
+
+    #endregion
+
     #region task methods
 
     /// <summary>
@@ -70,6 +111,9 @@
     /// </summary>
     protected override void OnStart()
     {
+      // Clear before the worker starts, so that it cannot have reported anything yet.
+      ClearRunState();
+
       Thread t = new Thread(ErrorOnException(Run));
       t.Start();
     }
@@ -78,10 +122,21 @@
     /// Resets the task.
     /// </summary>
     protected override void OnReset()
+    {
+      ClearRunState();
+    }
+
+    /// <summary>
+    /// Forgets the progress and the failure reason of an earlier run.
+    /// </summary>
+    private void ClearRunState()
     {
       // Clearing the message makes the next run show the generic running text until the first
       // progress report arrives.
       progressMessage = null;
+      progressPct = 0;
+      reportedPct = 0;
+      failureReason = null;
     }
 
     /// <summary>
@@ -90,10 +145,13 @@
     /// </summary>
     private void ProgressCallback(string message, uint percentageOfProgression)
     {
-      if (message != progressMessage || percentageOfProgression != progressPct)
+      // The download may already have written the new percentage to progressPct.
+      if (message != progressMessage || percentageOfProgression != progressPct ||
+          percentageOfProgression != reportedPct)
       {
         progressMessage = message;
         progressPct = percentageOfProgression;
+        reportedPct = percentageOfProgression;
 
         Status = TaskStatus.Running;
       }
@@ -109,7 +167,9 @@
       currentProgressTotalSteps = 3;
       if (device == null)
       {
-        Status = TaskStatus.Error;
+        EndWithError(Env.Device == null
+          ? "no device is available"
+          : "the device does not support firmware updates");
         return;
       }
 
@@ -117,7 +177,7 @@
 
       if (Env.FirmwareImage == null)
       {
-        Status = TaskStatus.Error;
+        EndWithError("no firmware image is available");
         return;
       }
 
@@ -130,11 +190,18 @@
         Status = TaskStatus.Completed;
         return;
       }
-      else
-      {
-        Status = TaskStatus.Error;
-        return;
-      }
+
+      EndWithError("the download did not complete");
+    }
+
+    /// <summary>
+    /// Ends the task with Error and keeps the reason for the status text.
+    /// </summary>
+    private void EndWithError(string reason)
+    {
+      // Listeners read StatusString as soon as Status changes, so the reason is stored first.
+      failureReason = reason;
+      Status = TaskStatus.Error;
     }
 
     #endregion
